Save fixtures always carry the same 2 x 2 preview image made of zero bytes. A test therefore cannot check that the save reader decodes the screenshot. Every pixel reads as zero however the bytes are taken, and because the image is square, swapping width and height goes unnoticed. Tests should be able to write a save whose preview has any width and height, including an empty one, and whose pixels they choose. Ready-made pixel buffers should make it easy to compare what the reader returns. Saves written the current way must come out byte for byte as today.

WriteSave builds the preview section in a MemoryStream. After the name, level, location, eight spare bytes and the date, it writes a fixed image block: the int 20 (the comment spells this out as 2 * 2 * 3 pixel bytes plus two 4-byte dimensions), the int 2 for the width, the int 2 for the height, and twelve zero bytes. Nothing about that block can be varied by a caller.

That makes the screenshot the one part of a save that the fixtures cannot test in any real way. A reader that checks only the block size would still see width 2 and height 2. But it could treat the first int as the height, walk the pixels column by column, or drop the first byte of every pixel, and it would still return twelve zeros that match the twelve zeros written. The name, level, location, date and plugin list all vary between callers; the image never does.

What I want is a way to give WriteSave a width, a height and the pixel bytes. The image block should then come from those values: the size field is the pixel count in bytes plus 8, followed by the two dimensions and the pixels. The length prefix for the whole preview is already taken from preview.Length after the MemoryStream is filled, three lines further on. So a larger or smaller image flows into the outer length on its own, with no second change there.

The signature limits how this can be added. plugins is a params array and has to stay last. C# does not allow optional parameters after it, and inserting parameters in front of it in the existing method would break every call that passes plugin names straight after the DateTime. So I keep the current method as it is for callers and add an overload that takes int imageWidth, int imageHeight and byte[] pixels before its own params string[] plugins. Current calls pass either nothing or strings after the date. The new overload needs an int in the seventh position, so it is never applicable to them, and overload resolution picks the old method exactly as before.

The old method then becomes a one-line forward: WriteSave(path, version, name, level, location, saved, 2, 2, new byte[2 * 2 * 3], plugins). With those arguments the new body writes 2 * 2 * 3 + 8 = 20, then 2, 2 and twelve zero bytes. That is exactly what the fixed lines write today, so existing saves such as "Mage 1.ess" or "Save 1.ess" keep the same bytes. I update its summary to say the preview is zero bytes, and give the new overload its own summary.

The pixels must agree with the dimensions. If a caller passes a 3 x 2 size with twelve bytes, the block would claim one thing and hold another. A test reading that file would then fail and blame the reader for a fault in the fixture. So the new overload checks first and throws ArgumentException when pixels is null or its length is not width * height * 3. It also rejects negative sizes. The check runs before File.Create, so a bad call leaves no half-written file behind. Writing a deliberately inconsistent block to test the reader's error handling is a different job, and I leave it out.

Zero width or height is allowed on purpose. An empty preview is a plausible edge case for the reader, and the format handles it without trouble. A 0 x 0 image gives a block size of 8, the two zero dimensions and no pixel bytes.

Handing a byte array to the overload is flexible, but every test would build buffers by hand. I add two public helpers next to WriteSave. The first fills a width x height buffer where every pixel holds the same three given bytes. That suits tests that only need to tell one save's preview from another's. The second is more useful for catching decoding faults: each pixel records where it is. Its first byte is the column, its second the row, and its third their sum, each cut to 8 bits.

Take a 3 x 2 image built that way. The block becomes the int 26 (18 pixel bytes plus 8), then 3, then 2, then the pixels in order: 0,0,0, then 1,0,1 and 2,0,2 for the first row, then 0,1,1, 1,1,2 and 2,1,3 for the second. Under the current lines the same save would always carry 20, 2, 2 and twelve zeros. A reader that swapped the dimensions would report 2 x 3 and fail the check. A reader that walked columns first would put 0,1,1 second and fail as well. One that dropped or shifted a byte would misalign every pixel after it. The values only stay unique up to 256 pixels across and down, because the bytes wrap after that, and the helper's comment says so.

Both helpers share a small private size check with the overload, so a negative size fails the same way wherever it is given. I put these private checks beside WriteField and the other private writers at the end of the class, in line with how the file groups its helpers.

The byte order inside a pixel is not something I define here. The fixture writes the bytes in the order the caller gives them, three per pixel, as the present 2 * 2 * 3 already assumes. The helper comments speak of the first, second and third byte rather than colour channels, so the fixtures do not claim more than they do.

Three comments become too narrow or false and need updating. The file header says the class builds a temp folder, saves and plugins; it should also mention the pixel buffers. The class summary should say that saves can carry a preview of any size. The comment above the image block quotes the fixed 2 * 2 * 3 + 8 = 20 as if it were the only case, so it should describe the general rule and keep the 20 as the default's value.

Tests that use this should pin down several things. The reader should return the dimensions of a non-square image in the right order, and pixels equal to the position-encoding buffer. A 0 x 0 preview should read back as empty. The plain overload should still produce a 2 x 2 preview. Passing pixels that do not fit the size should throw ArgumentException and create no file.

@@ -1,6 +1,7 @@
 /*
  * Builds throwaway binary fixtures on disk: a fresh temp folder, minimal save files and minimal
- * plugin files. WriteSave and WritePlugin lay out headers with BinaryWriter through shared helpers
+ * plugin files, plus preview pixel buffers that a save can carry and a test can compare against.
+ * WriteSave and WritePlugin lay out headers with BinaryWriter through shared helpers
  * for typed fields, byte-prefixed zero-terminated strings and 16-bit date parts. Sections whose
  * size must come before them are first built in a MemoryStream, so their length is known.
  */
@@ -11,7 +12,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Writes the small game files the tests read: saves (.ess) and plugins (.esp).
+    /// Writes the small game files the tests read: saves (.ess) and plugins (.esp). A save can
+    /// carry a preview image of any size, whose pixels SolidImage and PatternImage can build.
     /// </summary>
     static class TestFiles
     {
@@ -25,10 +27,23 @@
         }
 
         /// <summary>
-        /// A save with a 2 x 2 preview image and empty environment, record and id tables.
+        /// A save with a 2 x 2 preview image of zero bytes and empty environment, record and id
+        /// tables.
         /// </summary>
         public static void WriteSave(string path, byte version, string name, ushort level, string location, DateTime saved, params string[] plugins)
         {
+            WriteSave(path, version, name, level, location, saved, 2, 2, new byte[2 * 2 * 3], plugins);
+        }
+
+        /// <summary>
+        /// A save whose preview image is imageWidth x imageHeight with the given pixels, three
+        /// bytes per pixel in the order they go into the file; the environment, record and id
+        /// tables are empty as in the overload above. Throws ArgumentException before any file
+        /// is created if a size is negative or the pixels do not fit the size.
+        /// </summary>
+        public static void WriteSave(string path, byte version, string name, ushort level, string location, DateTime saved, int imageWidth, int imageHeight, byte[] pixels, params string[] plugins)
+        {
+            CheckImage(imageWidth, imageHeight, pixels);
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
                 w.Write(Encoding.ASCII.GetBytes("TES4SAVEGAME"));
@@ -47,12 +62,12 @@
                 WriteShortString(p, location);
                 p.Write(new byte[8]);
                 WriteDate(p, saved);
-                // Image block size: 2 * 2 * 3 = 12 pixel bytes plus the two 4-byte dimensions, 20
-                // in all.
-                p.Write(2 * 2 * 3 + 8);
-                p.Write(2);
-                p.Write(2);
-                p.Write(new byte[2 * 2 * 3]);
+                // Image block size: the pixel bytes (three per pixel) plus the two 4-byte
+                // dimensions; the default 2 x 2 image gives 12 + 8 = 20 in all.
+                p.Write(pixels.Length + 8);
+                p.Write(imageWidth);
+                p.Write(imageHeight);
+                p.Write(pixels);
                 // The preview's length is only known once the MemoryStream is filled, so it is
                 // written ahead of the copied bytes.
                 w.Write((uint)preview.Length);
@@ -85,6 +100,43 @@
                 w.Seek((int)tablePositionField, SeekOrigin.Begin);
                 w.Write((uint)tablePosition);
             }
+        }
+
+        /// <summary>
+        /// Pixels for a width x height preview in which every pixel holds the same three bytes.
+        /// </summary>
+        public static byte[] SolidImage(int width, int height, byte first, byte second, byte third)
+        {
+            CheckSize(width, height);
+            byte[] pixels = new byte[width * height * 3];
+            for (int i = 0; i < pixels.Length; i += 3)
+            {
+                pixels[i] = first;
+                pixels[i + 1] = second;
+                pixels[i + 2] = third;
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Pixels for a width x height preview in which every pixel tells where it is: the first
+        /// byte is its column, the second its row and the third their sum, each cut to 8 bits.
+        /// A reader that swaps width and height, walks columns first or shifts a byte shows up
+        /// as a mismatch, as long as the image is at most 256 pixels across and down.
+        /// </summary>
+        public static byte[] PatternImage(int width, int height)
+        {
+            CheckSize(width, height);
+            byte[] pixels = new byte[width * height * 3];
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                {
+                    int i = (y * width + x) * 3;
+                    pixels[i] = (byte)x;
+                    pixels[i + 1] = (byte)y;
+                    pixels[i + 2] = (byte)(x + y);
+                }
+            return pixels;
         }
 
         /// <summary>
@@ -117,6 +169,20 @@
             }
         }
 
+        static void CheckSize(int width, int height)
+        {
+            // Zero is allowed so a test can write a save with an empty preview.
+            if (width < 0 || height < 0)
+                throw new ArgumentException("Image size " + width + " x " + height + " is negative.");
+        }
+
+        static void CheckImage(int width, int height, byte[] pixels)
+        {
+            CheckSize(width, height);
+            if (pixels == null || pixels.Length != width * height * 3)
+                throw new ArgumentException("A " + width + " x " + height + " image needs " + (width * height * 3) + " pixel bytes.");
+        }
+
         static void WriteField(BinaryWriter w, string type, params byte[][] parts)
         {
             int length = 0;
